A variant item consists of a 16-bit ID, a description and an optional annotation, but each of these can only be read or written by its own call with its own status. If a later call fails, the item is left half updated, for example with a new ID and the old description.

We want to create, open, read and update an item with all these values in one step and one status. A failed update should put back the earlier ID and description where they were readable. It must be possible to leave the description or an existing annotation alone. Existing calls must behave as before.

Today every value of a variant item has its own method. SetDescription, SetID and CreateAnnotation each forward the handle to one import and return that import's ushort status. GetID and GetDescription do the same on the reading side, while HasAnnotation returns a plain bool. Nothing connects these calls, so a caller who wants a complete item must issue them in sequence and check each status.

The extra typing is a nuisance, but the real problem is the state after a partial failure. Take an item with ID 3 and the description "Base" that should become ID 7 with "Sport". The caller runs SetID(7), which returns 0, and then SetDescription("Sport"), which returns some nonzero status, say 12. The item now has ID 7 and still says "Base". Unless the caller read the old ID beforehand, there is no way back to 3.

I therefore want the three values to travel together. A small struct, VariantItemDefinition, holds ID, Description and Annotated. SetDefinition writes it and GetDefinition reads it. The alternative is a method with three loose parameters, but the same group is needed for reading, writing, creating and opening, and a struct keeps those four signatures aligned. A struct also has no null state of its own to worry about.

The order of the writes in SetDefinition matters. I can undo an ID or a description by writing the old value again, whereas the members I work with here offer no way to remove an annotation. The annotation therefore goes last: once it has been created, nothing after it can fail, and no undo ever has to deal with it. The ID goes first, so a refused ID returns immediately, before the description or the annotation is touched.

With the example above, SetDefinition first reads 3 and "Base". SetID(7) returns 0 and SetDescription("Sport") returns 12. The method then writes 3 and "Base" back and returns 12. The caller sees one status and, provided the two undo writes succeed, an item in its earlier state. If every step returns 0, the item has ID 7 and "Sport", and the result is 0.

Reading the old values can itself fail. An item created without default sub-items probably has no ID or description to read yet. If SetDefinition gave up when that first read returned a nonzero status, it would be useless for exactly the fresh items it is meant to fill. I therefore treat a failed read as "nothing to restore" and carry on with the write. The cost is that a new value can stay behind after a later failure if the old one was unreadable, and the summary comment says that only readable values are written back.

The undo writes also return statuses, and I drop them deliberately. The caller needs to know why the update failed, and that is the first nonzero status. Replacing it with a status from the undo would hide the cause. The limit is that the rollback is best effort: if the native side refuses to take 3 back, the method still reports 12. A comment next to the undo calls records that choice.

The fields need clear meanings for "not given". A null Description leaves the present text alone, which also keeps null from being passed to the native setter by SetDefinition. An empty string is still written as an empty description. The ID has no spare value, because every ushort from 0 to 65535 can be an ID, so it is always written. A caller who wants to change only the text can still use SetDescription, and a short comment on the two single setters points to the combined one.

Annotated is deliberately one-directional. When it is true, EnsureAnnotation asks HasAnnotation first and calls CreateAnnotation only if there is none, so repeating the same update does not try to create a second annotation. When it is false, an existing annotation stays. Treating false as a request to delete would be risky, since false is also the default of the field, and an annotation probably carries content that someone has entered.

GetDefinition fills a local value and assigns it to the caller's variable only after both the ID and the description have been read with status 0. If the ID reads as 7 and the description read fails, the caller gets that status and the variable keeps what it held before. This differs from GetID, which forwards its ref argument to an out parameter. For a group of values I think a half-filled result is worse than an unchanged one.

Two constructors complete the feature. One creates the item under a parent and then applies a definition, and the other opens an item by path and then reads its definition. Both chain to the constructors that already exist and go on only when wErrorCode is 0, so a failed creation or lookup never leads to further calls on a bad handle. If the item is created but the definition is refused, the new item remains in the dictionary. I would rather document that than delete something inside a constructor.

Compatibility looks straightforward. The existing signatures and bodies stay, and the new constructors take five and three parameters. As far as I know the rest of the program, callers there build a VariantItem from a single argument, so those calls resolve as they do now. The comment at the top says that each method passes the handle to an import, which stops being true for the combined methods, so it has to be reworded.

Tests should pin down the round trip first: set ID 7, "Sport" and Annotated true, read the definition back and expect the same three values. Applying it a second time should return 0 as well. A null Description should leave "Base" in place, and Annotated false on an annotated item should leave HasAnnotation true. For the opening constructor, a path that does not resolve should give a nonzero status and an untouched definition.

The rollback is harder to test, because it needs a description or annotation write that the native library refuses after accepting the ID. A read-only description or a locked item might provide that, but which condition works still has to be checked against the real library. If one is found, the test should compare the ID and description before and after the call and check that the returned status is the one from the refused write. A fresh item created without defaults deserves its own case, since it covers the path where the old values probably cannot be read.

@@ -1,9 +1,10 @@
 /*
- * Applies the same handle-forwarding pattern to a variant item. Each method passes the inherited
- * handle to an import from dsdddmapiWrapper.dll and returns its ushort status, while GetAnnotation
- * wraps the returned handle in an Annotation only on status zero. Items carry a description and a
- * 16-bit ID. VariantConfig.GetCodeVariantItemTarget creates instances through the dSHandle
- * constructor.
+ * Applies the same handle-forwarding pattern to a variant item. The basic methods each pass the
+ * inherited handle to an import from dsdddmapiWrapper.dll and return its ushort status, while
+ * GetAnnotation wraps the returned handle in an Annotation only on status zero. Items carry a
+ * description and a 16-bit ID. GetDefinition and SetDefinition combine the basic calls to read or
+ * write these values and the annotation state in one step.
+ * VariantConfig.GetCodeVariantItemTarget creates instances through the dSHandle constructor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,17 @@
 	using dsUInt16 = UInt16;
 	using dsInt = Int32;
 
+/// <summary>
+/// The values that make up a variant item. When written, a null Description leaves the present
+/// text alone, and Annotated = false leaves an existing annotation in place.
+/// </summary>
+public struct VariantItemDefinition
+{
+    public ushort ID;
+    public string Description;
+    public bool Annotated;
+}
+
 public class VariantItem : DDObject
 {
     #region dsdd exports
@@ -69,12 +81,18 @@
 
     #endregion
 
+    /// <summary>
+    /// Writes the description only; SetDefinition writes it together with the ID.
+    /// </summary>
     public ushort SetDescription(string pString)
     { return VariantItemSetDescriptionWrapper(handle, pString); }
 
     public ushort GetDescription(ref string pString)
     { return VariantItemGetDescriptionWrapper(handle, out pString); }
 
+    /// <summary>
+    /// Writes the ID only; SetDefinition writes it together with the description.
+    /// </summary>
     public ushort SetID(ushort v)
     { return VariantItemSetIDScalarWrapper(handle, v); }
 
@@ -84,10 +102,36 @@
     public ushort GetID(ref ushort v)
     { return VariantItemGetIDScalarWrapper(handle, out v); }
 
+    /// <summary>
+    /// Reads ID, description and annotation state together. Unless the returned status is zero,
+    /// definition keeps its incoming value.
+    /// </summary>
+    public ushort GetDefinition(ref VariantItemDefinition definition)
+    {
+        VariantItemDefinition result = new VariantItemDefinition();
+        ushort wErrorCode = GetID(ref result.ID);
+        if (wErrorCode == 0)
+        {
+            wErrorCode = GetDescription(ref result.Description);
+        }
+        if (wErrorCode == 0)
+        {
+            result.Annotated = HasAnnotation();
+            definition = result;
+        }
+        return wErrorCode;
+    }
+
     public ushort CreateAnnotation()
     { return VariantItemCreateAnnotationNameWrapper(handle); }
 
     /// <summary>
+    /// Creates the annotation only if the item has none yet.
+    /// </summary>
+    private ushort EnsureAnnotation()
+    { return HasAnnotation() ? (ushort)0 : CreateAnnotation(); }
+
+    /// <summary>
     /// Builds an Annotation from the returned handle only when wErrorCode is zero; otherwise
     /// returns null.
     /// </summary>
@@ -105,6 +149,40 @@
     public bool HasAnnotation()
     { return VariantItemHasAnnotationWrapper(handle); }
 
+    /// <summary>
+    /// Writes the ID, then the description, then the annotation, and returns the first nonzero
+    /// status. If a step after the ID fails, the earlier ID and description are written back as
+    /// far as they were readable.
+    /// </summary>
+    public ushort SetDefinition(VariantItemDefinition definition)
+    {
+        // A value that is not set yet may be unreadable; that must not block the write.
+        ushort oldID = 0;
+        string oldDescription = null;
+        bool hasOldID = GetID(ref oldID) == 0;
+        bool hasOldDescription = GetDescription(ref oldDescription) == 0 && oldDescription != null;
+
+        ushort wErrorCode = SetID(definition.ID);
+        if (wErrorCode != 0) { return wErrorCode; }
+
+        if (definition.Description != null)
+        {
+            wErrorCode = SetDescription(definition.Description);
+        }
+        // The annotation comes last because it is not undone here.
+        if (wErrorCode == 0 && definition.Annotated)
+        {
+            wErrorCode = EnsureAnnotation();
+        }
+        if (wErrorCode != 0)
+        {
+            // The caller needs the first failure, so the statuses of the undo calls are dropped.
+            if (hasOldID) { SetID(oldID); }
+            if (hasOldDescription) { SetDescription(oldDescription); }
+        }
+        return wErrorCode;
+    }
+
     public override ushort AddDefaultChildren()
     { return VariantItemAddDefaultChildrenWrapper(handle); }
 
@@ -118,6 +196,16 @@
         handle = VariantItemVariantItemFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
     }
 
+    /// <summary>
+    /// Creates the item and applies definition to it. If only the definition fails, wErrorCode
+    /// holds that status and the new item stays in the dictionary.
+    /// </summary>
+    public VariantItem(string pObjectName, dSHandle hDDParent, VariantItemDefinition definition, ref ushort wErrorCode, bool bSetSubItemsToDefault)
+        : this(pObjectName, hDDParent, ref wErrorCode, bSetSubItemsToDefault)
+    {
+        if (wErrorCode == 0) { wErrorCode = SetDefinition(definition); }
+    }
+
     public VariantItem(dSHandle hDDObject)
     {
         handle = VariantItemVariantItemSecondWrapper(hDDObject);
@@ -134,6 +222,15 @@
     public VariantItem(string pPath, ref ushort wErrorCode)
     {
         handle = VariantItemVariantItemFourthWrapper(pPath, out wErrorCode);
+    }
+
+    /// <summary>
+    /// Opens the item at pPath and reads its definition; definition is set only on status zero.
+    /// </summary>
+    public VariantItem(string pPath, ref VariantItemDefinition definition, ref ushort wErrorCode)
+        : this(pPath, ref wErrorCode)
+    {
+        if (wErrorCode == 0) { wErrorCode = GetDefinition(ref definition); }
     }
     #endregion
 
